A level has a pause screen field, but nothing ever shows it. Putting the game into the pause state freezes time and leaves the game screen up. There is no key or back-button handling and no way back into play. The level keeps running when the app loses focus or goes to the background, and sounds keep playing while the level is frozen.

Pausing should be a complete feature: a key (the back button on Android) toggles it, the app pauses itself when it loses focus, and the screen and audio follow the state. Leaving a paused level for another scene must not carry the pause along.

GameManager already knows about four states and four screens. ChangeState handles the states, and screenGame, screenPause, screenWin and screenLose are the screens, but the two only meet inside Win and Lose. Those methods set gameState and Time.timeScale by hand and then swap screenGame for screenWin or screenLose. ChangeState itself only sets gameState and the time scale. screenPause is never touched anywhere, so a call to ChangeState("Pause") freezes the level behind the still-visible game screen. Nothing in the class ever returns from that state.

Nothing in the class reacts to input or to the application lifecycle either. There is no Update, no handling of the Escape key that Android sends for the back button, and no OnApplicationPause or OnApplicationFocus. A phone call or a home-button press leaves a level running in Play. PlayerController probably keeps driving the car in the meantime, since it checks gm.gameState == GameManager.GameState.Play and reads gm.JoyPos every frame.

Freezing time is also only half of a pause. Time.timeScale = 0 stops physics and scaled updates, but AudioSources that are already playing carry on. A paused level would keep its engine and music going. AudioListener.pause is the matching global switch for audio. Like the time scale, it is static and survives a scene load. That matters for LevelRestart, LevelNext, LoadMenu and LoadMenulLevel, which already reset Time.timeScale to 1 before loading for exactly that reason. If a level is left from the pause screen, these four methods have to clear the audio pause as well.

My plan is to make ChangeState the single place where a state turns into its full set of effects: gameState, time scale, audio and screens. Pause and Resume are then thin, guarded entry points on top of it. The other option would be to leave ChangeState alone and write separate Pause and Resume methods that toggle screens themselves, the way Win and Lose do now. That would give three or four copies of the same screen logic and leave ChangeState("Pause") as the half-working path it is today. Routing Win and Lose through ChangeState("Win") and ChangeState("Lose") removes their duplicated state and time-scale lines. As a bonus, a pause screen that happens to be up is hidden when the level ends.

For the screens I want one rule: exactly one screen is active, the one matching the state. A small ShowScreens(GameState) does this through a SetScreen helper that skips unassigned screens and only calls SetActive when the active flag really changes. The null skip is not defensive decoration. Awake calls ChangeState("Play") immediately, and when the scene builds the manager in code, the screens are probably assigned only after AddComponent has already run Awake. The example scene sets gm.screenLose and gm.PL after creating the manager. Without the skip, the new ShowScreens call in Awake would throw there. With it, screens wired in the inspector are normalised at startup, and screens wired later are left as the scene builder creates them.

For the audio, Play, Win and Lose set AudioListener.pause to false and Pause sets it to true. Win and Lose freeze time but should still allow their own end-of-level sounds, so they must not inherit a muted listener if they are reached from a paused level. The unknown-name branch has to stay a true no-op. Today it logs "STATE NOT FOUND!" and leaves the state and time scale alone. Its break becomes a return so that ShowScreens, which now runs after the switch, is skipped too. Its comment now also names audio and screens. A call such as ChangeState("Stop") therefore still changes nothing.

Pause only acts from Play, and Resume only acts from Pause. Without those guards, the pause key on a win screen would turn a finished level into a paused one, and Resume would then put it back into Play with time running. TogglePause picks between the two, and IsPaused gives UI code a simple query. All three are public so that the buttons on screenPause can call Resume directly. Pause also clears JoyPos to Vector2.zero before switching. While the pause screen covers the joystick, the release event may never reach SetJoy. Without the reset, PlayerController would keep steering with the last stored x as soon as the level resumes. I put that reset in Pause rather than in ChangeState so that ChangeState("Pause") keeps its current effect on JoyPos. Code that sets the joystick right after pausing still gets what it set.

Input comes from a new Update that checks Input.GetKeyDown on a public pauseKey, which defaults to KeyCode.Escape. Update still runs at a time scale of 0, so the same key resumes as well. Setting the key to KeyCode.None switches keyboard pausing off. For the lifecycle, OnApplicationPause(true) and OnApplicationFocus(false) both call Pause, behind a public pauseOnFocusLost flag that defaults to true. Regaining focus deliberately does not resume: the player comes back to the pause screen and chooses when to continue. Because Pause guards on Play, these callbacks do nothing on a won or lost level. They also do nothing when both fire for the same event, since the second call finds the level already paused.

The four scene-leaving methods get a private RestoreTime helper that sets Time.timeScale to 1 and AudioListener.pause to false. It replaces their single time-scale line. Their order stays the same: LevelNext still saves twice around the increment, the param_level writes still come first in the menu methods, and LevelRestart still sends its analytics event after the load call. The Awake comment has to mention the audio and screen effects now, because it describes what entering Play undoes.

One worked case: the level is in Play with all four screens assigned, and the player presses Escape. Today nothing happens. With the new lines, gameState becomes Pause, Time.timeScale is 0, AudioListener.pause is true, screenGame is inactive and screenPause is active, and JoyPos is (0, 0). A second press gives Play, a time scale of 1, unpaused audio, and screenGame back with screenPause hidden.

A second case: some UI code calls ChangeState("Pause") and the player then chooses the menu. Today the level freezes with the game screen still shown and sounds still playing, and LoadMenu sets param_level to 0, saves, restores the time scale and loads "menu". With the new lines, the pause screen replaces the game screen and audio stops. LoadMenu does the same four things as before and also unpauses the audio listener, so the menu scene does not start silent.

Callers that rely on the current behaviour keep it. Win still sets Star to 3, clamps it, stores the best rating and raises LevelEnded in memory only. Lose still logs "Lose". Both still end with a time scale of 0 and their screen showing, though each now logs an extra "Switch game state to …" line from ChangeState. The gameState values after Awake and after ChangeState("Pause") match what tests already expect.

Tests should pin down these points. An unknown state name leaves gameState, the time scale and every screen as they were. Pause from Win or Lose is ignored, and Resume from anything but Pause is ignored. A pause followed by a resume restores a time scale of 1 and unpauses audio. Pause clears JoyPos, while a SetJoy made after pausing is kept. Each scene-leaving method clears AudioListener.pause even when it is called from a paused level. Awake with no screens assigned must not throw.

@@ -12,6 +12,12 @@
 		public GameState gameState ;
 		public GameObject PL;
 		public string gameURL;
+		// Key that toggles the pause screen during a level; on Android the back button arrives
+		// as Escape. KeyCode.None turns keyboard pausing off.
+		public KeyCode pauseKey = KeyCode.Escape;
+		// When set, a level in Play is paused as soon as the application loses focus or is sent
+		// to the background.
+		public bool pauseOnFocusLost = true;
 		public enum GameState
 		{
 			Play,
@@ -58,10 +64,31 @@
 
 			LoadPlayerData();
 			playerInfo.Star = 0;
-			// Entering Play sets the global Time.timeScale back to 1, undoing the freeze left by
-			// an earlier pause, win or loss.
+			// Entering Play sets the global Time.timeScale back to 1 and unpauses the audio
+			// listener, undoing the freeze left by an earlier pause, win or loss. It also shows the
+			// game screen and hides the pause, win and lose screens that are already assigned.
 			ChangeState("Play");
 			LANRIDORFlurry.Instance.pSetEventStr("Start   level");
+		}
+		
+		void  Update (){
+			// Update keeps running while Time.timeScale is 0, so the same key also resumes.
+			if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)){
+				TogglePause();
+			}
+		}
+		
+		void  OnApplicationPause ( bool  paused  ){
+			if (paused && pauseOnFocusLost){
+				Pause();
+			}
+		}
+		
+		// Regaining focus does not resume: the player returns to the pause screen.
+		void  OnApplicationFocus ( bool  focused  ){
+			if (!focused && pauseOnFocusLost){
+				Pause();
+			}
 		}
 		
 		public void  SetJoy ( Vector2  v  ){
@@ -83,29 +110,67 @@
 			case "Play":
 				gameState = GameState.Play;
 				Time.timeScale = 1;
+				AudioListener.pause = false;
 				break;
 			case "Pause":
 				gameState = GameState.Pause;
 				Time.timeScale = 0;
+				// A zero time scale freezes the level but not sounds that are already playing.
+				AudioListener.pause = true;
 				break;
 			case "Win":
 				gameState = GameState.Win;
 				Time.timeScale = 0;
+				AudioListener.pause = false;
 				break;
 			case "Lose":
 				gameState = GameState.Lose;
 				Time.timeScale = 0;
-				break;
-			// An unknown name only logs a warning; the state and time scale stay as they were.
+				AudioListener.pause = false;
+				break;
+			// An unknown name only logs a warning; the state, time scale, audio and screens stay
+			// as they were.
 			default:
 				Debug.LogWarning("STATE NOT FOUND!");
-				break;
+				return;
+			}
+			ShowScreens(gameState);
+		}
+		
+		public bool  IsPaused (){
+			return gameState == GameState.Pause;
+		}
+		
+		// Pauses only a level that is in Play; a won or lost level keeps its end screen.
+		public void  Pause (){
+			if (gameState != GameState.Play){
+				return;
+			}
+			// The joystick release may never arrive while the pause screen covers it, so the last
+			// position is dropped instead of steering on after resume.
+			JoyPos = Vector2.zero;
+			ChangeState("Pause");
+		}
+		
+		// Resumes only a paused level; it never brings a won or lost level back into Play.
+		public void  Resume (){
+			if (gameState != GameState.Pause){
+				return;
+			}
+			ChangeState("Play");
+		}
+		
+		public void  TogglePause (){
+			if (gameState == GameState.Pause){
+				Resume();
+			} else {
+				Pause();
 			}
 		}
 		
 		public void  LevelRestart (){
 			SavePlayerData();
-			Time.timeScale = 1;
+			RestoreTime();
 			Application.LoadLevel("game");
 			LANRIDORFlurry.Instance.pSetEventStr("Replay  level");
 		}
@@ -116,7 +181,7 @@
 			// The second save stores the incremented LevelCurrent; the first stores the values
 			// from before the increment.
 			SavePlayerData();
-			Time.timeScale = 1;
+			RestoreTime();
 			Application.LoadLevel("game");
 		}
 		
@@ -125,34 +190,28 @@
 			// the level list.
 			PlayerPrefs.SetInt("param_level", 0);
 			SavePlayerData();
-			Time.timeScale = 1;
+			RestoreTime();
 			Application.LoadLevel("menu");
 		}
 		
 		public void  LoadMenulLevel (){
 			PlayerPrefs.SetInt("param_level", 1);
 			SavePlayerData();
-			Time.timeScale = 1;
+			RestoreTime();
 			Application.LoadLevel("menu");
 		}
 		
 		public void  Lose (){
 			LANRIDORFlurry.Instance.pSetEventStr("Lose  level");
-			gameState = GameManager.GameState.Lose;
-			Time.timeScale = 0;
+			ChangeState("Lose");
 			Debug.Log("Lose");
-			screenGame.SetActive (false);
-			screenLose.SetActive (true);
 		}
 		
 		public void  Win (){
 			playerInfo.Star  = 3;
 			LANRIDORFlurry.Instance.pSetEventStr("Win   level");
-			gameState = GameManager.GameState.Win;
-			Time.timeScale = 0;
+			ChangeState("Win");
 			Debug.Log("Win " +  playerInfo.Star.ToString()  + " stars");
-			screenGame.SetActive (false);
-			screenWin.SetActive (true);
 			// Star is always 3 at this point, so the clamp leaves it unchanged; SetLevelStar keeps
 			// it only if it beats the saved count.
 			playerInfo.Star = Mathf.Clamp(playerInfo.Star, 0, 3);
@@ -247,6 +306,28 @@
 				Debug.Log(stars);			}
 		}
 
+		// Exactly one screen matches each state; screens that are not assigned yet are skipped, so
+		// the call is safe from Awake before the scene has wired up its UI.
+		void  ShowScreens ( GameState  state  ){
+			SetScreen(screenGame, state == GameState.Play);
+			SetScreen(screenPause, state == GameState.Pause);
+			SetScreen(screenWin, state == GameState.Win);
+			SetScreen(screenLose, state == GameState.Lose);
+		}
+		
+		void  SetScreen ( GameObject  screen, bool  active  ){
+			if (screen != null && screen.activeSelf != active){
+				screen.SetActive(active);
+			}
+		}
+		
+		// Scene loads keep the global time scale and the audio listener pause, so both are
+		// cleared before leaving a frozen level.
+		void  RestoreTime (){
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+		}
+		
 		public void OpenGameURL(string sURL)
 		{
 			Application.OpenURL(
